The dialog builds its menu, toolbars and status bar from add-in tree paths, but there is no proper way to bring them up to date once the dialog is open. When a property such as the Save enable flag changes, the toolbars can be rebuilt, but only if the add-in tree still yields the same shape, and the menu cannot be rebuilt safely at all. Dialogs need one supported way to refresh all three parts in place, without disturbing the layout or the current status message. Dialogs should also be able to opt in to refreshing automatically whenever they are activated.

At construction the dialog sets "Talrevan.Client.ApplicationBase.EditDialog.MainMenu.Save.Enable" to "false" and then builds its menu, toolbars and status bar from MenuPath, ToolBarPath and StatusBarPath. Items whose conditions read that property are evaluated once, at that moment. Later the property changes, for example when an edit dialog has something to save. At that point the built items are stale, and the only part the class is at all ready to bring up to date is the toolbar set.

CreateToolBars does have a second-call path. When m_toolBars is already set, it copies Enabled and ToolTip by index from a freshly built set onto the existing items, which are already bands in m_reBar. AbstractEditDialog relies on this by calling CreateToolBars again. The loop bounds come from the new set only: newToolbars.Length and newToolbars[i].Items.Count. Its comment says both sets must have the same shape. If a condition makes the tree yield one more item on a bar than before, m_toolBars[i].Items[j] is indexed past its end and the refresh throws. An extra bar fails the same way.

The menu has no second-call path at all. UpdateMenu always starts with m_topMenu = new MenuControl(). Calling it again replaces the field with a fresh control that is not in Controls and has no Selected or Deselected handlers. The control actually docked at the top keeps its old commands, and the field no longer points at it. A subclass that wants a current menu therefore has nothing it can call. This is odd, because UpdateMenu already clears MenuCommands before calling AddRange. That clear only makes sense if the control is meant to be reused.

The status bar has the same problem. CreateStatusBar always creates a new StatusBar and assigns it to m_statusBar. A second call would leave the docked bar orphaned, and SetStatusText would then write into an invisible control.

I want each of the three builders to behave the way CreateToolBars already tries to. The first call creates the control. Later calls update the control that is already in the dialog. On top of that I add one public virtual RefreshCommands that re-runs whichever builders actually produced something. This fits the design better than removing the old controls from Controls and rebuilding them through InitializeComponent2. That method also adds Control, resizes ClientSize, docks things and sets Text, and none of that should happen twice. Keeping the existing controls means the heights added into ClientSize stay correct and the Selected/Deselected wiring from InitializeComponent2 stays attached exactly once.

For the menu, the change is small. UpdateMenu creates the MenuControl only when m_topMenu is null. After that, the existing code sets Style and the two colours again, which is harmless, then clears the commands and adds the newly built ones. Take a MenuPath whose Save item depends on the enable flag. Today, setting the flag to "true" and calling UpdateMenu leaves the visible menu showing Save as it was built, and an unattached control sits in the field. With the change, the same docked control receives the new commands, so Save reflects "true".

For the toolbars, I bound both loops by the smaller of the two counts. Positions present in both sets are copied, and anything beyond that keeps its last state. I deliberately do not add or remove bands or items. The rebar layout was measured once when ClientSize was set, and inserting buttons into a live ToolBarEx is outside what this class does today. For example, say the first build gave a bar with 6 items and a later build gives 7. Today j runs to 6 and m_toolBars[0].Items[6] throws. With the change, items 0 to 5 are updated and the seventh is ignored. If the later build gives 5, both versions update items 0 to 4, so existing callers see no difference when the shape is stable.

The status bar follows the same rule. The panels are still built from the codons exactly as now. If m_statusBar already exists, AutoSize, Width and Icon are copied onto the existing panels at shared positions, and the method returns before creating a new bar. Assigning Icon from the new panel also clears an icon whose codon no longer names one. Text is the delicate part. The first panel is where SetStatusText and the menu highlight write their messages, and in the email dialog it holds counts such as the number of addresses. Overwriting it with the codon text on every refresh would wipe that message. So the first panel keeps its text, and panels after it, which only ever hold codon text, take the new text.

RefreshCommands checks the path and the built part together, for example ToolBarPath != null && m_toolBars != null. A dialog without a status bar path therefore never builds one, and calling RefreshCommands before InitializeComponent2 has run does nothing. Without that check, UpdateMenu would create an undocked menu as a side effect of an early call. The method is virtual, so a subclass that builds extra parts can extend it.

The automatic option is a protected virtual property that defaults to false. When it is true, AbstractDialog_Activated calls RefreshCommands after setting m_currentDialog. This suits dialogs whose conditions depend on state that another window can change while this one is in the background. It is off by default because activation is frequent. It probably also fires when a menu popup closes and focus returns, and rebuilding commands at that moment is not something every dialog wants. Existing dialogs keep exactly today's activation behaviour.

One edge case is refreshing while a top menu item is highlighted. OnTopMenuSelected has saved the previous status text in m_oldStatusText, and clearing MenuCommands probably leads to a Deselected, which restores that text through SetStatusText. The first panel's text is never touched by the status bar refresh, so the two paths do not fight.

Another edge case is a click handler that calls RefreshCommands from inside a menu command. The popup has most likely closed by the time the command runs, but this still has to be checked against MenuControl. Nothing here prevents it, and the worst outcome is that the menu closes.

Nothing else in the program has to change. AbstractEditDialog can keep calling CreateToolBars and now gets the shape-tolerant behaviour. The casts through CurrentDialog are unaffected, and the SetStatusText calls still reach the docked bar. I also mention refreshing in the header comment and rewrite the CreateToolBars comment that demanded identical shapes.

A test should pin down several things. After RefreshCommands, m_topMenu and m_statusBar are the same instances as before, and each is still in Controls. The menu's commands match a second build of the tree. A toolbar refresh where the new set has one more item than the old does not throw and updates the shared positions. The first status panel's text survives a refresh while a later panel takes new codon text. Activation triggers a refresh only when the option returns true.

@@ -4,7 +4,8 @@
  * runs the form defaults and then InitializeComponent2, which adds each part only when its path is
  * non-null. After that it sizes the client area to fit them all. While a top menu item is
  * highlighted, its description replaces the first status panel's text, and the old text comes back
- * when it is deselected.
+ * when it is deselected. The menu, toolbars and status bar can later be refreshed from the same
+ * paths, in place, so items whose conditions depend on properties show their current state.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,19 @@
 		}
 
 		/// <summary>
+		/// When true, the menu, toolbars and status bar are refreshed from their add-in tree paths
+		/// each time the dialog is activated, so conditions that changed while another window was
+		/// in front are reflected. Off by default.
+		/// </summary>
+		protected virtual bool RefreshCommandsOnActivate
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Holds the dialog most recently constructed or activated, which CurrentDialog returns.
 		/// </summary>
 		protected static AbstractDialog m_currentDialog = null;
@@ -107,6 +121,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the menu, toolbars and status bar from MenuPath, ToolBarPath and StatusBarPath
+		/// so that items whose conditions depend on properties, such as the Save enable flag, show
+		/// their current state. Parts that were never built are left alone. The existing controls
+		/// are kept, so the layout of the dialog does not change.
+		/// </summary>
+		public virtual void RefreshCommands()
+		{
+			if(ToolBarPath != null && m_toolBars != null)
+			{
+				CreateToolBars();
+			}
+			if(MenuPath != null && m_topMenu != null)
+			{
+				UpdateMenu();
+			}
+			if(StatusBarPath != null && m_statusBar != null)
+			{
+				CreateStatusBar();
+			}
+		}
+
 		public virtual void ShowHelp() {}
 
 		public virtual void SetStatusText(string message)
@@ -130,7 +166,13 @@
 
 		protected virtual void UpdateMenu()
 		{
-			m_topMenu = new MenuControl();
+			// The first call creates the menu control. Later calls keep the control, which is
+			// already docked in the dialog with its Selected and Deselected handlers, and only
+			// replace its commands.
+			if(m_topMenu == null)
+			{
+				m_topMenu = new MenuControl();
+			}
 			PropertyService ps = (PropertyService)ServiceManager.Services.GetService(typeof(PropertyService));
 			VisualStyle vsStyleTheme = (VisualStyle)ps.GetProperty("Talrevan.Client.UI.MagicLibrary.Common.VisualStyle",VisualStyle.IDE);
 			m_topMenu.Style = vsStyleTheme;
@@ -146,17 +188,20 @@
 			ToolbarService toolBarService = new ToolbarService(ToolBarPath);
 			ToolBarEx[] newToolbars = toolBarService.CreateToolbars();
 			// The first call keeps the new toolbars. Later calls copy Enabled and ToolTip by index
-			// onto the existing items, which are already in the rebar, so both sets must have the
-			// same shape.
+			// onto the existing items, which are already in the rebar. Only positions present in
+			// both sets are copied; a toolbar or item the add-in tree no longer yields, or newly
+			// yields, is left as it is rather than failing the refresh.
 			if(m_toolBars == null)
 			{
 				m_toolBars = newToolbars;
 			}
 			else
 			{
-				for(int i=0;i<newToolbars.Length;i++)
+				int barCount = Math.Min(newToolbars.Length, m_toolBars.Length);
+				for(int i=0;i<barCount;i++)
 				{
-					for(int j=0;j<newToolbars[i].Items.Count;j++)
+					int itemCount = Math.Min(newToolbars[i].Items.Count, m_toolBars[i].Items.Count);
+					for(int j=0;j<itemCount;j++)
 					{
 						m_toolBars[i].Items[j].Enabled = newToolbars[i].Items[j].Enabled;
 						m_toolBars[i].Items[j].ToolTip = newToolbars[i].Items[j].ToolTip;
@@ -186,6 +231,26 @@
 				}
 
 				panels[i] = sbp;
+			}
+
+			if(m_statusBar != null)
+			{
+				// A refresh keeps the status bar that is already in the dialog and updates the
+				// panels present in both sets. The first panel keeps its text, because that is
+				// where SetStatusText and the menu descriptions write their messages.
+				int panelCount = Math.Min(panels.Length, m_statusBar.Panels.Count);
+				for(int i=0;i<panelCount;i++)
+				{
+					StatusBarPanel current = m_statusBar.Panels[i];
+					current.AutoSize = panels[i].AutoSize;
+					current.Width = panels[i].Width;
+					current.Icon = panels[i].Icon;
+					if(i > 0)
+					{
+						current.Text = panels[i].Text;
+					}
+				}
+				return;
 			}
 
 			m_statusBar = new System.Windows.Forms.StatusBar();
@@ -273,6 +338,10 @@
 		{
 			// Keeps CurrentDialog pointing at the dialog the user last brought to the front.
 			m_currentDialog = this;
+			if(RefreshCommandsOnActivate)
+			{
+				RefreshCommands();
+			}
 		}
 	}
 }
